Swiping a customer row gives no feedback while the finger moves. The button panel stays hidden until release, then plays a fixed slide, so the user cannot see the panel being pulled or change their mind on the way. The panel should follow the pointer during the swipe, never passing its closed or fully shown position. On release it should settle from where it is, keeping today's 10 pixel rule and the limit of one row at a time. Pressing edit while the panel is still sliding must leave it properly closed, so the row can be swiped again later.

Today the whole gesture is judged at its end. OnBeginDrag stores the pointer's x in OldX, OnDrag is empty, and OnEndDrag compares the final x with OldX. More than 10 pixels to the left starts a 0.3 second tween to minus the panel's width, and more than 10 to the right starts one back to 0. Nothing is drawn in between, because the only callback that runs during the movement does nothing.

Take a panel 200 units wide on a canvas where one unit is one pixel, and a swipe that starts at 300. With the pointer at 250 the present code still shows no panel. If the finger lifts there, the difference is -50 and the panel travels all 200 units in 0.3 seconds. If the finger returns to 295 first, the difference is -5 and nothing ever appears, so the user never learns that a panel exists.

With OnDrag doing the work, the same swipe looks different. Suppose the first drag callback arrives at 290. The panel is taken there at x 0, and when the pointer reaches 250 it stands at -40. Lifting the finger leaves 160 of 200 units to go, so the settling slide should last 0.24 seconds instead of 0.3. Returning to 295 puts the panel back at 0, where it is hidden at once.

I keep the release rule instead of moving to a halfway point. The 10 pixel limits are what users of these rows know, and a short flick must still open the panel. Movement within the limits should leave the row in the state it had, which IsShow already records: a shown panel goes back to fully shown and a hidden one goes back to 0. The direction test therefore stays in screen pixels against OldX.

The panel's position is another matter. anchoredPosition is measured in the parent's units, while eventData.position is in screen pixels, and a scaled canvas makes the two differ. Adding the raw pixel difference would let the panel run ahead of the finger or lag behind it. I convert the pointer with RectTransformUtility into the space of the panel's parent and use the difference from the point where the panel was taken. OldPressX is already declared with no comment, and it suits that starting point. The parent is probably a RectTransform, as this is a UI row, but that should be checked in the prefab.

Ownership needs care. At present ShowCustomerBase is claimed in OnEndDrag, just before the opening tween. Once the panel moves during the drag, the claim has to come earlier, or two fingers could pull out two rows. I make the claim from OnDrag instead of OnBeginDrag, and retry on each callback until it succeeds. A swipe that begins while another row is still closing can then take over once that row is done, much as today's check on release allows.

A panel that is already sliding is left alone until the slide ends. The present code ignores a swipe in either direction while the row is opening, since IsShow is still false and the static is taken. Catching a panel in mid-slide would need an extra record of which way it was heading. Waiting means IsShow always matches the resting place from which a drag begins, so the starting x is either 0 or minus the width.

Clamping between minus the width and 0 keeps the panel within its travel. A drag to the right on a closed row, or a vertical one, never moves it off 0, and the panel should stay inactive in that case. I switch it on only while its x is below 0. On release at 0, closing skips the tween and frees the static straight away; otherwise an idle drag would block every other row for the length of a slide that shows nothing.

Clicks interact with drags. Unity can deliver a pointer click to the same object after a drag, ahead of the end callback. On a shown row that click already starts a close today. The closing routine therefore clears the drag flag, and OnEndDrag returns when the flag is not set, so the end callback does not fight the slide the click has begun. On a closed row IsShow is false, the click does nothing to it, and OnEndDrag decides as before.

The open and close tweens are written inline, with the closing one spelled out twice: once for a swipe and once for a click. A third variant for a partly open panel would make that worse. One opening, one closing and one instant hiding routine, sharing a slide whose time follows the remaining distance, keep the bookkeeping together. A full slide still takes 0.3 seconds. The fraction comes from Mathf.InverseLerp, which gives 0 instead of dividing by zero if the width is 0.

Edit_Click has a related fault. It hides the panel, moves it to 0 and clears IsShow, but a running opening tween survives all that. If edit is pressed halfway through the slide, the tween later completes and sets IsShow to true on a hidden panel. After editing, a left swipe finds IsShow true and does nothing. Killing the tween first removes this, and DOKill does not run the completion callback by default.

ManageCustomerPage also resets rows directly: it deactivates the panel, sets IsShow to false and clears ShowCustomerBase. That has to keep working, so those members stay public with the same meaning. If it happens in mid-drag, the row no longer owns the static, and both OnDrag and OnEndDrag then leave the panel alone. The opening tween also checks ownership before it sets IsShow. When a row hides its panel it clears the static only if it still holds it, so a late close cannot release another row.

A row can also be disabled while a finger is on it, and the end callback is then not delivered. Since the claim is now made during the drag, that would leave the static taken and every other row blocked. OnDisable hides the panel in that case and does nothing otherwise. Two fingers dragging the same row can still make the panel jump between them; OldX is already overwritten by the second finger today, so I accept that.

Tests should pin down several results with a 200 unit panel. A drag taken at 290 and moved to 250 gives x -40, and moving far left stops at -200. Releases at -5 and -50 from the start leave a closed row closed and opened respectively. A rightward drag on a closed row never activates the panel and frees the static on release. Pressing edit during the opening slide leaves IsShow false after 0.3 seconds, and disabling a dragged row lets another one open.

@@ -1,10 +1,11 @@
 /*
- * Controls one customer row. A left swipe slides out a button panel, and a right swipe or a click
- * slides it back. The row can also switch to an edit form whose changes are posted to
+ * Controls one customer row. A left swipe pulls out a button panel, and a right swipe or a click
+ * puts it back. The panel follows the pointer during the swipe and slides the rest of the way on
+ * release. The row can also switch to an edit form whose changes are posted to
  * LoginController.NetworkApi. The static ShowCustomerBase points to the one row whose panel is
- * open or opening, so at most one row starts opening at a time, and a click on any row closes that
- * row's fully open panel. Edit_Click closes the panel and sets IsEdit, which blocks swipes until
- * EndEdit_Click.
+ * being dragged, open or opening, so at most one row moves out at a time, and a click on any row
+ * closes that row's fully open panel. Edit_Click closes the panel and sets IsEdit, which blocks
+ * swipes until EndEdit_Click.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,21 @@
     /// Pointer x at drag start, compared with the x at drag end.
     /// </summary>
     private float OldX;
+    /// <summary>
+    /// Pointer x, in the space of the panel's parent, at the moment the drag took the panel.
+    /// </summary>
     private float OldPressX;
     /// <summary>
-    /// True only after the open tween finishes; cleared when the close completes or editing starts.
+    /// Panel x at that same moment: 0 or minus the panel's width.
+    /// </summary>
+    private float PanelStartX;
+    /// <summary>
+    /// True while the panel follows the pointer.
+    /// </summary>
+    private bool IsDragging;
+    /// <summary>
+    /// True only after the open tween finishes; cleared when the close completes, editing starts or
+    /// the row is disabled in mid-drag.
     /// </summary>
     public bool IsShow;
     public static ManageCustomer ShowCustomerBase;
@@ -47,54 +60,44 @@
         PhoneInput = transform.FindChild("CustomerEdit/PhoneInputField").GetComponent<InputField>();
         AddressInput = transform.FindChild("CustomerEdit/AddressInputField").GetComponent<InputField>();
     }
+    void OnDisable()
+    {
+        // A disabled row gets no OnEndDrag, so it would keep the static and block all other rows.
+        if (IsDragging) HidePanel();
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
         OldX = eventData.position.x;
     }
     /// <summary>
-    /// Implementing IDragHandler is what makes the EventSystem choose this object as the drag
-    /// target, so the begin and end callbacks reach it; the body needs nothing.
+    /// Moves the panel with the pointer, between hidden (0) and fully shown (minus its width).
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsDragging && !GrabPanel(eventData)) return;
+        // The page may have reset the row in mid-drag; the panel is then no longer ours to move.
+        if (ShowCustomerBase != this) return;
+        float x = Mathf.Clamp(PanelStartX + PointerX(eventData) - OldPressX, -ButtonPanel.sizeDelta.x, 0);
+        ButtonPanel.anchoredPosition = new Vector2(x, 0);
+        ButtonPanel.gameObject.SetActive(x < 0);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Swipes are ignored while editing, so the panel cannot open over the form.
-        if (IsEdit) return;
-        float newX = eventData.position.x;
-        // More than 10 pixels right closes and more than 10 left opens. Example: start 300, end
-        // 285 gives -15 and opens; end 295 gives -5 and does nothing.
-        if (newX - OldX > 10)
-        {
-            if (IsShow)
-            {
-                // Closes only a fully shown panel, clearing the static when the slide ends.
-                ButtonPanel.DOAnchorPos(new Vector2(0, 0), 0.3f).OnComplete(() =>
-                {
-                    ButtonPanel.gameObject.SetActive(false);
-                    IsShow = false;
-                    ShowCustomerBase = null;
-                });
-            }
-        }
-        else if (newX - OldX < -10)
-        {
-            if (!IsShow)
-            {
-                if (ShowCustomerBase == null)
-                {
-                    // The row is taken as the open one at once, so a swipe on another row during
-                    // the animation opens nothing; IsShow is set when the tween completes.
-                    ShowCustomerBase = this;
-                    ButtonPanel.gameObject.SetActive(true);
-                    // Slides left by the panel's own width so it sits fully in view.
-                    ButtonPanel.DOAnchorPos(new Vector2(-ButtonPanel.sizeDelta.x, 0), 0.3f).OnComplete(() =>
-                    {
-                        IsShow = true;
-                    });
-                }
-            }
+        // Not set if the panel was never taken, or if a click or Edit_Click has closed it already.
+        if (!IsDragging) return;
+        IsDragging = false;
+        if (ShowCustomerBase != this) return;
+        float moved = eventData.position.x - OldX;
+        // More than 10 pixels right closes and more than 10 left opens; anything less goes back to
+        // the state before the drag. Example: start 300, end 285 gives -15 and opens; end 295
+        // gives -5 and leaves a closed row closed.
+        if (moved < -10 || (moved <= 10 && IsShow))
+        {
+            OpenPanel();
+        }
+        else
+        {
+            ClosePanel();
         }
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -103,14 +106,7 @@
         // has IsShow false, so it is left alone.
         if (ShowCustomerBase && ShowCustomerBase.IsShow)
         {
-            // The tween closes the row it started on, even if the static was cleared meanwhile.
-            ManageCustomer Current = ShowCustomerBase;
-            Current.ButtonPanel.DOAnchorPos(new Vector2(0, 0), 0.3f).OnComplete(() =>
-            {
-                Current.ButtonPanel.gameObject.SetActive(false);
-                Current.IsShow = false;
-                ShowCustomerBase = null;
-            });
+            ShowCustomerBase.ClosePanel();
         }
     }
     /// <summary>
@@ -124,10 +120,9 @@
         NameInput.text = NameText.text;
         PhoneInput.text = PhoneText.text;
         AddressInput.text = AddressText.text;
-        ButtonPanel.gameObject.SetActive(false);
-        ButtonPanel.anchoredPosition = new Vector2(0, 0);
-        IsShow = false;
-        ShowCustomerBase = null;
+        // An open tween left running would set IsShow on the hidden panel when it completes.
+        ButtonPanel.DOKill();
+        HidePanel();
         IsEdit = true;
     }
     /// <summary>
@@ -142,6 +137,71 @@
         PhoneInput.text = string.Empty;
         AddressInput.text = string.Empty;
         IsEdit = false;
+    }
+    /// <summary>
+    /// Takes the panel for the current drag and claims the static. Fails while editing, while
+    /// another row holds the static, and while this panel is still sliding.
+    /// </summary>
+    private bool GrabPanel(PointerEventData eventData)
+    {
+        if (IsEdit) return false;
+        if (ShowCustomerBase != null && ShowCustomerBase != this) return false;
+        if (DOTween.IsTweening(ButtonPanel)) return false;
+        ShowCustomerBase = this;
+        IsDragging = true;
+        PanelStartX = IsShow ? -ButtonPanel.sizeDelta.x : 0;
+        OldPressX = PointerX(eventData);
+        return true;
+    }
+    /// <summary>
+    /// Pointer x in the units of anchoredPosition, which differ from pixels on a scaled canvas.
+    /// </summary>
+    private float PointerX(PointerEventData eventData)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(ButtonPanel.parent as RectTransform, eventData.position, eventData.pressEventCamera, out local);
+        return local.x;
+    }
+    private void OpenPanel()
+    {
+        ButtonPanel.gameObject.SetActive(true);
+        SlideTo(-ButtonPanel.sizeDelta.x).OnComplete(() =>
+        {
+            // The page may have reset the row during the slide.
+            if (ShowCustomerBase == this) IsShow = true;
+        });
+    }
+    private void ClosePanel()
+    {
+        IsDragging = false;
+        // Nothing to slide, so the static is freed at once for the other rows.
+        if (ButtonPanel.anchoredPosition.x >= 0)
+        {
+            HidePanel();
+            return;
+        }
+        SlideTo(0).OnComplete(() =>
+        {
+            HidePanel();
+        });
+    }
+    /// <summary>
+    /// Replaces any running slide. The full width takes 0.3 seconds, a shorter way less.
+    /// </summary>
+    private Tweener SlideTo(float x)
+    {
+        ButtonPanel.DOKill();
+        float distance = Mathf.Abs(x - ButtonPanel.anchoredPosition.x);
+        return ButtonPanel.DOAnchorPos(new Vector2(x, 0), 0.3f * Mathf.InverseLerp(0, ButtonPanel.sizeDelta.x, distance));
+    }
+    private void HidePanel()
+    {
+        IsDragging = false;
+        ButtonPanel.gameObject.SetActive(false);
+        ButtonPanel.anchoredPosition = new Vector2(0, 0);
+        IsShow = false;
+        // Another row may have claimed the static since.
+        if (ShowCustomerBase == this) ShowCustomerBase = null;
     }
     /// <summary>
     /// Checks name, phone and address in that order and reports the first empty one. If all three
